When a cached device takes over freshly saved values, the caller learns nothing about what moved. Code that holds an open link to the device, or talks to its fleet service, cannot tell whether the address, port or credentials are now different, so it must either reconnect after every save or risk carrying on with stale settings. Refreshing a device should be able to tell the caller whether its connection settings, its fleet settings, both or neither held other values beforehand. The existing refresh call must keep working exactly as it does now.

Today `UpdateFrom` walks the public read-write properties of `DeviceDto` and assigns each one from the source with `property.SetValue(this, property.GetValue(device))`. It returns nothing. The old value is overwritten without being looked at, so once the call is over the information about what was different is gone.

That matters because the summary describes the method as the way a cached copy takes the saved values. The device details page edits a device and looks up a local one by `IdDevices`, so a refresh after saving is probably the usual route. A renamed device and a device with a new port look identical to whoever asked for the refresh, although only the second should lead anyone to drop a link.

The comparison has to happen while both values exist, which is inside the copy loop. A separate comparison method that callers run themselves would be easy to misuse: called after the copy it would always find the two objects equal and report that nothing changed. Doing both in one step removes that ordering trap, and it also avoids a second pass over the properties.

I want the answer in terms a caller can act on, so I report groups and not a list of property names. `Connection` covers `IpAddress`, `Port`, `CommunicationLogin` and `CommunicationPassword`; `Fleet` covers `FleetActive`, `FleetURL`, `FleetUsername`, `FleetPassword` and `FleetImei`. They are flags, since one save can touch both. I leave out a catch-all group for everything else: timestamps such as `UpdatedAt` are copied too and probably move on every save, so it would nearly always be set and tell nobody anything. Whether the device number or its mode settings also deserve a reconnect depends on the code that talks to the hardware, and that still has to be checked; one more case label for each property would be enough to include them.

Take a cached device with `Port` 4370 and a saved one with 5010, all else equal. Under the present lines the cached port becomes 5010 and the caller gets no result. Under the new lines the port still becomes 5010, and `UpdateFromReportingChanges` returns `Connection`. If only `Location` and `UpdatedAt` differ, both are copied as before and the result is `None`, so an open link can be left alone.

`UpdateFrom` keeps its name, its parameter and its `void` return, and simply calls the new method and ignores the result. Changing its return type would look harmless, but it would break any place that passes the method as an `Action<DeviceDto>`. A distinct name for the reporting variant also keeps lookups of `UpdateFrom` by name unambiguous. There remains a single copy loop, so the two methods cannot drift apart in what they copy.

Some edges need care. The source value is read before the current one, so a null device still fails with a `TargetException` on the first property before anything is set. `Equals` on the boxed values compares strings, numbers, Guids and nullable dates by value and copes with null on either side. A null string against an empty one does count as a difference, because the object really does end up holding something else; at worst that costs one unnecessary reconnect. The result must be a method return and not a property, because a read-write property would itself be swept up by the reflection copy and might be taken for a column of the `Devices` table.

A test should pin down that each of the nine grouped properties, changed alone, yields its own group, that a port and a `FleetURL` changed together yield both flags, and that a change to `Location` or `UpdatedAt` alone yields `None`. It should also check that every property matches the source afterwards through either method, and that repeating the refresh with the same source returns `None`. The mapping uses `nameof`, so a renamed property breaks the build instead of silently leaving its group, but a newly added connection property would still have to be put in by hand.

@@ -4,6 +4,8 @@
  * keyed by a Guid generated on construction. UpdateFrom copies every public read-write property
  * from another DeviceDto by reflection. Properties declared below the method, the IdDevices key
  * and the timestamps are included, so the target ends up equal to the source field for field.
+ * UpdateFromReportingChanges makes the same copy and returns which of the connection and fleet
+ * settings held other values before it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,18 @@
     [TableName("Devices")]
     public class DeviceDto
     {
+        /// <summary>
+        /// Groups of settings whose change matters to code that is already talking to the device.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            /// <summary>Address, port and communication credentials.</summary>
+            Connection = 1,
+            /// <summary>Every property whose name starts with Fleet.</summary>
+            Fleet = 2
+        }
         [Key]
         public Guid IdDevices { get; set; } = Guid.NewGuid();
         public int AnvizMode { get; set; }
@@ -54,15 +68,49 @@
         /// </summary>
         public void UpdateFrom(DeviceDto device)
         {
+            UpdateFromReportingChanges(device);
+        }
+        /// <summary>
+        /// Makes the same copy as UpdateFrom and returns the groups of settings that held other
+        /// values before it, or None when only properties outside those groups differed.
+        /// </summary>
+        public SettingsGroups UpdateFromReportingChanges(DeviceDto device)
+        {
+            var changed = SettingsGroups.None;
             // Uses typeof(DeviceDto) rather than GetType(), so a property declared only in a
             // subclass is not copied. The CanRead and CanWrite filter skips get-only or set-only
             // properties, though every property here has both. A null device makes the first
             // GetValue throw a TargetException before anything is set.
             foreach (var property in typeof(DeviceDto).GetProperties().Where(p => p.CanRead && p.CanWrite))
             {
-                // Every property is a string, int, bool, Guid or nullable DateTime/Guid, so
-                // assigning the value leaves the two objects sharing no mutable state.
-                property.SetValue(this, property.GetValue(device));
+                // Every property is a string, int, bool, Guid or nullable DateTime/Guid, so Equals
+                // compares by value and assigning leaves the two objects sharing no mutable state.
+                var saved = property.GetValue(device);
+                if (!Equals(property.GetValue(this), saved))
+                {
+                    changed |= GroupOf(property.Name);
+                }
+                property.SetValue(this, saved);
+            }
+            return changed;
+        }
+        private static SettingsGroups GroupOf(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IpAddress):
+                case nameof(Port):
+                case nameof(CommunicationLogin):
+                case nameof(CommunicationPassword):
+                    return SettingsGroups.Connection;
+                case nameof(FleetActive):
+                case nameof(FleetURL):
+                case nameof(FleetUsername):
+                case nameof(FleetPassword):
+                case nameof(FleetImei):
+                    return SettingsGroups.Fleet;
+                default:
+                    return SettingsGroups.None;
             }
         }
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
